The option flags of a pivot view definition and its Options word drift apart. After a flag is changed, Options still returns what was last parsed, so code that inspects the word sees stale settings. The word also cannot be assigned, so a record built in memory has no way to carry option bits that lack their own flag, and copying the options of one view to another takes nine assignments and still loses those bits.

Options should always reflect the current flags, and assigning it should set every flag it covers. The bytes saved for a record must not change.

The record keeps its options in two forms: the sixteen-bit word in m_options and nine separate booleans such as m_isRowGrandTotal and m_hasSubtotals. ReadFields fills both from the bytes at offsets 36 and 37, so they match at that moment. From then on nothing holds them together. The comment on Options says so outright: setting a flag property does not update the word.

The two forms only meet again in WriteFields, which writes m_options at offset 36 and then overlays the nine flags with WriteBit. So the saved bytes are right, but the merged value exists only in the output buffer. Anyone who reads Options between a flag change and a write gets the word as it was last parsed, which is neither the current state nor what is about to be written.

The second gap is that Options has a getter and no setter. Bit 2 of byte 36 and the bits above bit 1 of byte 37 have no flag, and the write comment says they keep their values from Options. For a record that is never parsed, there is therefore no public way through this property to give those bits a value. Copying options from one record to another runs into the same wall.

A concrete case helps. Suppose the parsed word is 0x0205: row grand totals on, the unflagged bit 2 on, subtotals on. A caller then sets IsColumnGrandTotal to true. Today Options still returns 0x0205, while WriteFields puts 0x0207 in the record. With the new getter Options returns 0x0207 straight away, and the written word is 0x0207 as before.

Clearing a flag shows the same thing the other way round. With a parsed word of 0x0081 and IsCompact then set to false, today's getter still returns 0x0081 although 0x0001 is what gets saved. The new getter masks out every flag bit of the stored word before adding back the flags that are true, so it returns 0x0001. Masking first matters: merely OR-ing the true flags onto m_options would never let a bit go off.

I considered having each flag setter update m_options. That spreads the rule over nine setters, and any code in the class that assigns a flag field directly would slip past it. Composing the word in the getter keeps the booleans as the one authority for the bits they cover, which is already the precedence WriteFields applies. The stored word then matters only for the bits without a flag.

The opposite design, dropping the booleans and making each flag property a view on the word, would be tidier on paper. It touches far more of the class, though, and other parts of it probably refer to those fields by name. I prefer to leave the fields and the flag properties exactly as they are and change only how the word is assembled and taken apart.

For the setter I store the whole value in m_options and derive all nine flags from it. Assigning 0x0105 turns on row grand totals and the outline layout, turns the other seven flags off, and keeps bit 2 in the stored word. Reading Options back gives 0x0105 again. Any sixteen-bit value survives that round trip, since each bit is either covered by a flag or kept in m_options.

Once the property does both jobs, the read and write methods should use it instead of carrying their own lists of bit positions. ReadFields assigns the word at offset 36 to Options, and WriteFields writes Options at the same offset. Otherwise the mapping would live in four places, and a new flag added to only three of them would bring back exactly the kind of disagreement I am removing.

The masks have to match the positions used by ReadBit and WriteBit. Bits 0, 1 and 3 to 7 of byte 36 become 0x0001, 0x0002, 0x0008, 0x0010, 0x0020, 0x0040 and 0x0080, and bits 0 and 1 of byte 37 become 0x0100 and 0x0200. Together they make 0x03FB. The hole at 0x0004 is deliberate, because that bit has no flag and has to come from the stored word.

This does lean on ReadUInt16 and WriteUInt16 placing the low byte first, so that byte 37 holds the upper half of the word. The record format is little-endian and the comments here already treat byte 37 as part of the Options word, so that is almost certainly the case. It still deserves a check against those helpers, and a test on a word whose two bytes differ would expose a mistake at once.

For existing callers the property keeps its name and type, and its value right after a parse is the same as today. The visible difference is that Options follows later flag changes, which is the point of the work. BiffRecordFactory creates this record with the parameterless constructor, and that call needs nothing new. If some flags start out true on a fresh record, Options will now report them, which agrees with what WriteFields would save.

On the language side, the masks are ushort constants, so complementing the combined mask and the bitwise operations promote to int. I build the result in an int local and cast once on return. Nothing can be lost in that cast: the stored word is at most 0xFFFF, the complemented mask only removes bits from it, and the flags only add bits below 0x0400.

Tests should pin four things. Parsing 0x0205 and writing it untouched yields 0x0205. Setting or clearing a flag after a parse shows up in Options, and the written word equals what Options returned. Assigning a word sets each of the nine flags, best checked with one bit at a time so that a swapped mask cannot hide. And a word such as 0xFC04, made only of bits without a flag, leaves every flag false and still comes back whole from both Options and the output.

@@ -3,9 +3,9 @@
  * strings. ReadFields decodes sixteen-bit fields at even offsets 0 to 42 from the record data,
  * then reads the title and the name that follow the 44-byte fixed part. WriteFields rebuilds the
  * same layout in a fresh 44-byte buffer, then lets the buffer grow so both strings can be
- * appended, with m_iLength tracking the total written. The Options word at offset 36 is kept both
- * as a raw value and as separate flag properties, and the Title and Name setters keep their length
- * fields in step with the strings.
+ * appended, with m_iLength tracking the total written. The Options word at offset 36 and the
+ * separate flag properties always agree: reading Options merges the flags in, and assigning it sets
+ * them. The Title and Name setters keep their length fields in step with the strings.
  */
 using System;
 using MellaRio;
@@ -18,6 +18,22 @@
 internal partial class PivotViewDefinitionRecord : RawDataRecord
 {
 
+    #region Constants
+    // Masks for the Options word. Byte 36 of the record holds its low eight bits and byte 37 its
+    // high eight. Bit 0x0004 and the bits above 0x0200 have no flag property.
+    private const ushort RowGrandTotalMask = 0x0001;
+    private const ushort ColumnGrandTotalMask = 0x0002;
+    private const ushort AutoFormatMask = 0x0008;
+    private const ushort DrillIndicatorsMask = 0x0010;
+    private const ushort EmptyRowsMask = 0x0020;
+    private const ushort EmptyColumnsMask = 0x0040;
+    private const ushort CompactMask = 0x0080;
+    private const ushort OutlineLayoutMask = 0x0100;
+    private const ushort SubtotalsMask = 0x0200;
+    // All of the masks above combined.
+    private const ushort FlagsMask = 0x03FB;
+    #endregion
+
     #region Constructors
     public PivotViewDefinitionRecord()
         : base()
@@ -241,16 +257,49 @@
         }
     }
     /// <summary>
-    /// The raw sixteen-bit word at offset 36, set only by ReadFields. The flag properties below
-    /// reflect bits of this same word, but setting them does not update Options. Instead,
-    /// WriteFields writes Options first and then overlays the flag bits, so on output the flags
-    /// take precedence over the bits they cover.
+    /// The sixteen-bit word at offset 36. The flag properties below are bits of this same word:
+    /// reading Options returns their current values, and assigning it sets all of them. Bits
+    /// without a flag property are kept exactly as they were last parsed or assigned.
     /// </summary>
     public ushort Options
     {
         get
         {
-            return m_options;
+            // m_options may hold outdated flag bits, so they are cleared before the current flags
+            // are added.
+            int options = m_options & ~FlagsMask;
+            if (m_isRowGrandTotal)
+                options |= RowGrandTotalMask;
+            if (m_isColumnGrandTotal)
+                options |= ColumnGrandTotalMask;
+            if (m_hasAutoFormat)
+                options |= AutoFormatMask;
+            if (m_showDrillIndicators)
+                options |= DrillIndicatorsMask;
+            if (m_showEmptyRows)
+                options |= EmptyRowsMask;
+            if (m_showEmptyColumns)
+                options |= EmptyColumnsMask;
+            if (m_isCompact)
+                options |= CompactMask;
+            if (m_hasOutlineLayout)
+                options |= OutlineLayoutMask;
+            if (m_hasSubtotals)
+                options |= SubtotalsMask;
+            return (ushort)options;
+        }
+        set
+        {
+            m_options = value;
+            m_isRowGrandTotal = (value & RowGrandTotalMask) != 0;
+            m_isColumnGrandTotal = (value & ColumnGrandTotalMask) != 0;
+            m_hasAutoFormat = (value & AutoFormatMask) != 0;
+            m_showDrillIndicators = (value & DrillIndicatorsMask) != 0;
+            m_showEmptyRows = (value & EmptyRowsMask) != 0;
+            m_showEmptyColumns = (value & EmptyColumnsMask) != 0;
+            m_isCompact = (value & CompactMask) != 0;
+            m_hasOutlineLayout = (value & OutlineLayoutMask) != 0;
+            m_hasSubtotals = (value & SubtotalsMask) != 0;
         }
     }
     /// <summary>
@@ -434,8 +483,8 @@
 
 
     /// <summary>
-    /// Fields are read in offset order, and the flag bits come from the same bytes as Options, so
-    /// the raw word and the flags agree right after a read.
+    /// Fields are read in offset order. The flags are not read separately, because assigning
+    /// Options sets them.
     /// </summary>
     public override void ReadFields()
     {
@@ -457,16 +506,7 @@
         m_itemCount = ReadUInt16(30);
         m_cacheIndex = ReadUInt16(32);
         m_sourceIndex = ReadUInt16(34);
-        m_options = ReadUInt16(36);
-        m_isRowGrandTotal = ReadBit(36, 0);
-        m_isColumnGrandTotal = ReadBit(36, 1);
-        m_hasAutoFormat = ReadBit(36, 3);
-        m_showDrillIndicators = ReadBit(36, 4);
-        m_showEmptyRows = ReadBit(36, 5);
-        m_showEmptyColumns = ReadBit(36, 6);
-        m_isCompact = ReadBit(36, 7);
-        m_hasOutlineLayout = ReadBit(37, 0);
-        m_hasSubtotals = ReadBit(37, 1);
+        Options = ReadUInt16(36);
         m_reserved = ReadUInt16(38);
         m_titleLength = ReadUInt16(40);
         m_nameLength = ReadUInt16(42);
@@ -508,19 +548,9 @@
         WriteUInt16(30, m_itemCount);
         WriteUInt16(32, m_cacheIndex);
         WriteUInt16(34, m_sourceIndex);
-        // Writing Options before the WriteBit calls matters. The bits set below overwrite bits 0,
-        // 1 and 3 to 7 of byte 36 and bits 0 and 1 of byte 37, while bit 2 and the remaining bits
-        // keep their values from Options.
-        WriteUInt16(36, m_options);
-        WriteBit(36, m_isRowGrandTotal, 0);
-        WriteBit(36, m_isColumnGrandTotal, 1);
-        WriteBit(36, m_hasAutoFormat, 3);
-        WriteBit(36, m_showDrillIndicators, 4);
-        WriteBit(36, m_showEmptyRows, 5);
-        WriteBit(36, m_showEmptyColumns, 6);
-        WriteBit(36, m_isCompact, 7);
-        WriteBit(37, m_hasOutlineLayout, 0);
-        WriteBit(37, m_hasSubtotals, 1);
+        // The property is written rather than m_options, because only the property includes the
+        // current flags.
+        WriteUInt16(36, Options);
         WriteUInt16(38, m_reserved);
         WriteUInt16(40, m_titleLength);
         WriteUInt16(42, m_nameLength);
